The deemed-levy input panel accepts a company registration date that lies after the selected year. A company registered in 2016 can be declared for 2014, and the parameter check raises no objection because it only looks for empty fields. The check should refuse such a pair and say which years would fit, or say that the date is later than every year on offer. The person filling in the panel should also see this message there as soon as the year or date changes. Registration within the selected year stays valid, and the parameters sent stay as they are.

ValueCheck today asks only one question of each field: is its text empty. The year, the collection type and the registration date are each tested by length, and once the date has some text the method returns an empty string, which means the input is accepted. Nothing compares the fields with each other, although two of them are bound together by plain logic.

The two are the year and the registration date. A company that does not exist in a given year has nothing to declare for it, so a registration date in a later year means that one of the two entries is wrong. The header comment says GetPara does no checking of its own, so ValueCheck is the only place in this panel where the contradiction can be stopped before the values go into the dictionary.

Take a panel built with years 2014 to 2016, with 2014 selected, a collection type chosen and 20 May 2016 as the registration date. Under the present lines all three length tests pass and ValueCheck returns an empty string. Under the new lines the same input returns "企业注册日期晚于所属年份，应选2016年及以后！", which names the problem and the earliest year that agrees with the date.

The second example keeps the panel and the year but sets the date to 1 March 2017. The present result is again an empty string. Advising 2017 or later would be useless here, since the list ends at 2016, so the new result is "企业注册日期晚于所有可选年份，请核对日期！". That sends the user back to the date, the only field on this panel that can still be put right.

The comparison works on whole years, not on days. A company registered on 20 May 2016 can owe a declaration for the rest of 2016, so equal years have to pass, and only a registration year strictly greater than the selected one is a contradiction. A date of 31 December 2016 with year 2016 passes as well, and 1 January 2017 with year 2016 does not.

For the values I read the controls' typed data and not their text. The comment on cmbYear says it holds boxed ints, so casting SelectedItem to int is direct. For the date I take Value.Year from dtQYZCRQ. Parsing the displayed text would tie the rule to whatever display format the picker has, and this rule has no reason to care about that. The comment on the picker says ValueCheck reads only its text, so it has to be reworded.

The order of the messages matters to anyone used to the panel. I leave the empty checks first, in their present order with their present texts, and run the comparison only after all of them pass. A missing collection type is therefore still reported before a contradictory date, and every input that is refused now gets the same message as now. Only inputs that used to pass and contradict themselves get a new answer.

A refusal from ValueCheck alone would do, but it comes late: the host probably calls it only when the user submits. The contradiction exists as soon as the second of the two fields is set, so I also want it visible on the panel. The right half of the second row looks free: the date picker probably ends left of where the type label begins. A label 288 wide placed at x 225 stays inside the 517 by 58 panel, so the size does not change.

The label and ValueCheck must never disagree, so both take their text from one private method, CheckRegistrationYear. The change handler does nothing but copy its result into the label. When the pair is consistent the method returns an empty string, which also clears an earlier warning without any separate reset. When either field is still empty it returns an empty string too, because a half-filled panel is not a contradiction.

I subscribe to the events in the constructor, after cmbItemInit, and not among the designer lines. Filling the lists probably also selects a year, and there is no point in evaluating the rule during construction. With the subscription after that step, the handler runs only for later changes. cmbYear raises SelectedIndexChanged and the picker raises ValueChanged; both fit a plain EventHandler, so one handler serves both.

I considered narrowing the year list to the years from the registration year onward, which would make the contradiction impossible to enter. It has a worse side, though: if the user has already chosen 2014 and then types a 2016 date, the panel has to drop or replace the chosen year by itself. A year that changes unnoticed on a tax form is worse than a visible warning, and a mistyped date would then quietly corrupt a correct year. Leaving both entries alone and stating the conflict keeps the decision with the user.

Limiting the picker's own maximum date to the end of the selected year has a similar flaw. It depends on the order in which the fields are filled, and it presumes that the year is right and the date wrong. I also leave out a rule against registration dates in the future: that depends on the clock of the machine and is a separate question from whether the two fields agree.

To know whether any listed year could fit, I take the largest year in cmbYear.Items with a short loop that starts from the selected year. I could lean on the order of the list and read one end of it, but then a later change of sorting would silently produce wrong advice. The list is a handful of years, so the loop costs nothing. It also means the first message is only given when a suitable year really is on offer, at least as far as the list is contiguous.

A test should build the panel with 2014 and 2016, pick a collection type, and pin four cases: year 2014 with a 2016 date gives the first message containing 2016, the same year with a 2017 date gives the second, year 2016 with a 2016 date gives an empty string, and an older date such as 2010 does too. It should also check that an empty type is reported before a contradictory date, and that switching the year from 2014 to 2016 clears the label. GetPara needs one assertion that it still passes year and date as shown on screen.

@@ -2,7 +2,9 @@
  * A Windows Forms input panel derived from ReportCSBase that collects a year, a declaration
  * collection type and a company registration date. The constructor builds the controls first and
  * then fills the two drop-down lists, with the year list taken from the given start and end years.
- * ValueCheck reports the first empty field as a message. GetPara turns the current selections into
+ * ValueCheck reports the first empty field as a message, and once all fields are filled it reports
+ * a registration date that lies in a later year than the selected one. That second message is also
+ * shown on the panel whenever the year or the date changes. GetPara turns the current selections into
  * a string dictionary: the collection type becomes a numeric code, and the other values are passed
  * as the text shown on screen. GetPara does no checking of its own, so empty fields reach the
  * dictionary as empty strings.
@@ -22,10 +24,15 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.LabelX labelX3;
         /// <summary>
-        /// Date picker for the registration date. ValueCheck and GetPara read only its displayed
-        /// text.
+        /// Date picker for the registration date. GetPara reads only its displayed text, while the
+        /// comparison with the selected year reads its Value.
         /// </summary>
         private DevComponents.Editors.DateTimeAdv.DateTimeInput dtQYZCRQ;
+        /// <summary>
+        /// Shows the result of CheckRegistrationYear next to the date picker. It is empty while the
+        /// year and the registration date agree.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX labelHint;
         /// <summary>
         /// Holds boxed int years added by LoadSSNF. Its Text is what GetPara sends as Year.
         /// </summary>
@@ -47,6 +54,10 @@
         {
             InitializeComponent();
             cmbItemInit(startYear,endYear);
+            // Subscribed only after the lists are filled, so filling them does not run the
+            // comparison. Either field can cause or resolve a contradiction, so both are watched.
+            cmbYear.SelectedIndexChanged += new EventHandler(RegistrationInput_Changed);
+            dtQYZCRQ.ValueChanged += new EventHandler(RegistrationInput_Changed);
         }
         /// <summary>
         /// 初始化下拉框列表
@@ -88,8 +99,9 @@
         /// </summary>
         public override string ValueCheck()
         {
-            // Checks run in field order and return on the first empty field, so only one message
-            // shows at a time. An empty string means every field is filled.
+            // The empty checks run in field order and return on the first empty field, so only one
+            // message shows at a time. An empty string means every field is filled and the
+            // registration date does not contradict the year.
             if (cmbYear.Text.Length==0)
             {
                 return "所属年份不能为空！";
@@ -98,13 +110,58 @@
             {
                 return "申报征收类型不能为空！";
             }
-            // The date is checked last even though it sits on the second row, after the type box
-            // on the first row.
+            // The date on the second row is the last field checked for being empty, after the type
+            // box on the first row.
             if (dtQYZCRQ.Text.Length == 0)
             {
                 return "企业注册日期不能为空！";
             }
-            return "";
+            // Compared only once every field is filled, so a missing value is always reported first.
+            return CheckRegistrationYear();
+        }
+
+        /// <summary>
+        /// 检查企业注册日期是否晚于所属年份
+        /// </summary>
+        /// <returns>有矛盾时返回提示信息，否则返回空字符串</returns>
+        private string CheckRegistrationYear()
+        {
+            // With one of the two fields still empty there is nothing to compare. ValueCheck
+            // reports the empty field itself.
+            if (cmbYear.SelectedItem == null || dtQYZCRQ.Text.Length == 0)
+            {
+                return "";
+            }
+            int year = (int)cmbYear.SelectedItem;
+            int registrationYear = dtQYZCRQ.Value.Year;
+            // A company registered during the selected year still declares for that year, so equal
+            // years are valid.
+            if (registrationYear <= year)
+            {
+                return "";
+            }
+            // The newest listed year decides which advice helps. The loop does not depend on the
+            // order of the list.
+            int newestYear = year;
+            foreach (object item in cmbYear.Items)
+            {
+                newestYear = Math.Max(newestYear, (int)item);
+            }
+            // No listed year can fit, so only the date can be corrected.
+            if (registrationYear > newestYear)
+            {
+                return "企业注册日期晚于所有可选年份，请核对日期！";
+            }
+            return "企业注册日期晚于所属年份，应选" + registrationYear.ToString() + "年及以后！";
+        }
+
+        /// <summary>
+        /// 所属年份或企业注册日期改变时刷新提示
+        /// </summary>
+        private void RegistrationInput_Changed(object sender, EventArgs e)
+        {
+            // An empty result also clears an earlier warning.
+            labelHint.Text = CheckRegistrationYear();
         }
         //获取界面参数
         public override Dictionary<string, string> GetPara()
@@ -165,6 +222,7 @@
             this.dtQYZCRQ = new DevComponents.Editors.DateTimeAdv.DateTimeInput();
             this.cmbSBZSLX = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.labelX10 = new DevComponents.DotNetBar.LabelX();
+            this.labelHint = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(this.dtQYZCRQ)).BeginInit();
             this.SuspendLayout();
             // labelX1
@@ -253,9 +311,19 @@
             this.labelX10.Size = new System.Drawing.Size(106, 23);
             this.labelX10.TabIndex = 60;
             this.labelX10.Text = "申报征收类型：";
+            // labelHint
+            this.labelHint.BackgroundStyle.Class = "";
+            this.labelHint.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelHint.ForeColor = System.Drawing.Color.Red;
+            this.labelHint.Location = new System.Drawing.Point(225, 32);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(288, 23);
+            this.labelHint.TabIndex = 61;
+            this.labelHint.Text = "";
             // DeemedTaxDeclarationForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.cmbSBZSLX);
             this.Controls.Add(this.labelX10);
             this.Controls.Add(this.dtQYZCRQ);
